The list of interval units is only good for filling a picker today. Code that holds a unit text, such as "month" typed by a user or read back from elsewhere, has no way to turn it into the matching interval unit. It also cannot fetch the entry that belongs to a given unit, so each caller has to scan the entries itself and pick its own comparison rules. I want one lookup that goes by unit and one that goes by description. The description lookup should ignore case and surrounding spaces, accept only the units the list offers, and report clearly when nothing matches.

Right now PeriodUnitsName is a List of ValueDescription<IntervalUnit>. It gets its three entries (Month, Year and Day, in that order) from SetupEnum, which fills the static Items collection the first time and returns that same collection on every later call. Each ValueDescription holds a Value and a Description, and the Description is just the enum name from ToString. The header comment says these texts are the unit strings that the BorrowModel IntervalUnit setter recognises. So the strings are meant to be exchanged with the rest of the program.

That only works in one direction. A Description can be shown in a picker, but nothing turns a string back into a unit, and nothing finds the entry for a known unit. A caller who has IntervalUnit.Year and wants to preselect the matching item has to write its own loop. A caller who has the text "year" has to choose between a case-sensitive string compare and an Enum.Parse of its own. The file owns the list of valid unit texts, so it should also own the matching rule. Otherwise every caller makes up a slightly different rule.

The code itself points to a shortcut: call Enum.TryParse on the text. I am not taking it, because it answers a different question. Enum.TryParse accepts numeric strings such as "1" and comma-separated combinations of names. It would also accept any other member IntervalUnit may have, even though only three units are offered here. The lookup should succeed only for a unit the user could have picked from this list. So it has to run over the entries that SetupEnum produces, not over the enum type.

The matching rule belongs on ValueDescription, because it is about how a description compares to a piece of text. I will give it a Matches method. It returns false when either side is null, and otherwise compares the trimmed texts with StringComparison.OrdinalIgnoreCase. Ordinal matters here: the descriptions are enum names, not natural-language text, so the current culture should not change the result. This needs a using for System, which the file does not import yet.

The two lookups go in a small static class of extension methods over IEnumerable<ValueDescription<T>>, with the same "where T : struct" constraint the rest of the file uses. Because they extend the enumerable, every shape of this data gets them with no duplicated code: a PeriodUnitsName instance, a ValueDescriptionList<T>, or the IEnumerable that SetupEnum returns. FindByValue compares with EqualityComparer<T>.Default, since T is a generic struct and "==" is not available. FindByDescription returns null straight away for null or whitespace text, and otherwise returns the first entry whose Matches succeeds. Both skip null entries, because a plain List can hold them. Both return null when nothing matches, not throw. Not finding a unit is an expected result when parsing user text, not a fault.

I am choosing extension methods over instance methods on PeriodUnitsName for a reason. ValueDescriptionList<T> implements an interface defined elsewhere, and I do not want to touch that contract. Extensions leave the interface and every existing member as they are. The names FindByValue and FindByDescription also do not clash with List's own Find(Predicate), so calls like Find(x => ...) still resolve as before.

For the common case of mapping text straight to a unit, PeriodUnitsName gets a static method that returns IntervalUnit? and is null when nothing matches. It searches SetupEnum(), not some instance, so the answer does not depend on what a caller has done to its own copy. That matters because the tests clear one instance with new PeriodUnitsName().Clear() and then construct new ones. Clear only empties that list, not the shared Items, so the static lookup still sees all three units afterwards. A nullable return is cleaner than an out parameter here, because a missing unit has no sensible default. default(IntervalUnit) would quietly pass for a real unit.

Here is what happens with some concrete inputs. With the text "month", nothing in the current code can answer at all. A hand-written Description == text check gives no match, because the stored text is "Month". With the new lookup, Matches compares "Month" and "month" ordinally while ignoring case, and the result is IntervalUnit.Month. The text " Year " is trimmed to "Year" and gives IntervalUnit.Year. The text "1" matches no description and gives null, where Enum.TryParse would have given back whatever member has the value 1. The text "Week" also gives null. Going the other way, FindByValue(IntervalUnit.Day) on a new PeriodUnitsName returns the third entry, the same shared object that SetupEnum put into Items.

Nothing existing changes. The constructor still fills the list through AddRange(SetupEnum()) in the same order with the same shared objects. The parameterless ValueDescription constructor still leaves Description null, and ToString still returns Description. Matches handles that null Description by returning false, not throwing. The lines the tests use, which construct PeriodUnitsName and call Clear on one, compile and behave exactly as before. The header comment needs an extra sentence so that it describes the lookups and their case-insensitive, trimmed matching.

Tests should pin down these cases. Each of "Month", "month" and " DAY " resolves to its unit. Null, the empty string, whitespace, "Week" and a numeric string such as "1" all resolve to null. FindByValue returns the same instance as the matching element of a fresh PeriodUnitsName. A ValueDescription built with the parameterless constructor never matches anything. One further test should clear an instance first and then resolve "Year", to show that the static lookup does not depend on instance state.

@@ -3,8 +3,10 @@
  * with its enum name as description. The entries are built once into a static collection on first
  * construction, and each new instance copies them, so every instance holds the same three objects.
  * The description texts equal the unit strings that the BorrowModel IntervalUnit setter
- * recognises.
+ * recognises. Entries can be looked up by unit or by description; description lookups ignore
+ * case and surrounding whitespace and only accept the units offered here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,6 +29,20 @@
         public PeriodUnitsName()
         {
             this.AddRange(SetupEnum());
+        }
+
+        /// <summary>
+        /// 将描述文本解析为间隔单位；文本不是所提供单位的描述时返回 null
+        /// </summary>
+        /// <param name="description">描述文本，忽略大小写与首尾空白</param>
+        public static IntervalUnit? UnitFromDescription(string description)
+        {
+            var match = SetupEnum().FindByDescription(description);
+            if (match == null)
+            {
+                return null;
+            }
+            return match.Value;
         }
 
         private static IEnumerable<ValueDescription<IntervalUnit>> SetupEnum()
@@ -78,6 +94,19 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// 描述是否与给定文本相符（忽略大小写与首尾空白）
+        /// </summary>
+        /// <param name="text">文本</param>
+        public bool Matches(string text)
+        {
+            if (text == null || Description == null)
+            {
+                return false;
+            }
+            return string.Equals(Description.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -87,4 +116,44 @@
     public class ValueDescriptionList<T> : List<ValueDescription<T>>, Contracts.IValueDescriptionList<T> where T : struct
     {
     }
+
+    /// <summary>
+    /// 枚举描述集合的查找方法
+    /// </summary>
+    public static class ValueDescriptionLookup
+    {
+        /// <summary>
+        /// 按值查找条目，找不到时返回 null
+        /// </summary>
+        public static ValueDescription<T> FindByValue<T>(this IEnumerable<ValueDescription<T>> items, T value) where T : struct
+        {
+            foreach (var item in items)
+            {
+                if (item != null && EqualityComparer<T>.Default.Equals(item.Value, value))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按描述查找条目（忽略大小写与首尾空白），找不到时返回 null
+        /// </summary>
+        public static ValueDescription<T> FindByDescription<T>(this IEnumerable<ValueDescription<T>> items, string description) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.Matches(description))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
